Previewing a data factory only works when the client names a node to preview. If the preview node is left unset, the empty id goes straight to the resolver. The same happens with an id that is not in the submitted graph. Neither case gives a usable answer. When no node is chosen, preview should show the view node, the same query saving would store. An unknown node should produce a clear, user-facing error.

`PreviewDataAsync` maps the submitted `DataFactory` to an entity and builds a `DataFactoryResolver` from `input.PreviewNodeId`. It then pages the query and runs it against the data source. It never checks that id. Create, update and submit pick the node on the server: they take the first node whose `DataNodeType` is `ViewNode`. Preview relies fully on the client. A client that just wants to see what the factory will produce must find the view node's id itself. If it sends nothing, the id arrives as `Guid.Empty`. That matches no node, so the resolver probably fails somewhere inside or builds a meaningless query. The same happens with an id that is stale or mistyped after the graph was edited in the UI.

The wanted behaviour follows the pattern the other methods already use. When `PreviewNodeId` is `Guid.Empty`, I look up the view node with the same `First` predicate used in `CreateAsync` and `UpdateAsync`. I preview that node, so the preview matches what saving would store. When an id is given, I keep the present behaviour of resolving from that node. First, though, I check that it belongs to `entity.DataNodes`. If it does not, I throw a `UserFriendlyException` that names the id. I could have defaulted silently for unknown ids too. That would hide a client bug and show data for a node the user did not pick, so an explicit error is better. A `UserFriendlyException` reaches the caller as a readable message instead of a generic server error. It needs `using Volo.Abp;`, which comes from a library the file already uses through its `Volo.Abp.*` namespaces.

Example: a request whose graph has a source node and a view node with id V, and whose `PreviewNodeId` is left at `Guid.Empty`. Today the resolver receives `00000000-0000-0000-0000-000000000000` and the result is probably an error or an empty query. With the change the resolver receives V, and the response holds the view's first `MaxResultCount` rows plus `TotalCount`. A second example sends an id X that appears in no node. Today X is passed on as it is. With the change the call stops with a message saying X does not belong to this data factory, before any query runs.

Edge cases. With no preview node chosen and no view node in the graph, `First` throws, just as saving such a graph would. I keep that consistent rather than inventing a fallback node. When several view nodes exist, the first one wins, which again matches the saved query. Paging, the repository call and the DTO shape are unchanged, and nothing is persisted. The comment above the resolver call must now say that the view node is the default. I also note the default in the method's doc comment.

Tests should pin down three cases. An empty `PreviewNodeId` must give the same `DataFactoryQuery` that `CreateAsync` would store for the same graph. An explicit intermediate node id must still preview that node. An id outside `DataNodes` must raise `UserFriendlyException` without calling the dynamic data repository.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 using MideMex.MidaLia.BusinessOperations.DynamicDates;
@@ -52,7 +53,7 @@
     /// <summary>
     /// 预览数据
     /// </summary>
-    /// <param name="input"></param>
+    /// <param name="input">未指定预览节点时默认预览视图节点</param>
     /// <returns></returns>
     public async Task<PagedResultDto<BusinessDatas.DynamicData>> PreviewDataAsync(PreviewDataDto input)
     {
@@ -60,8 +61,20 @@
         var entity = await MapToEntityAsync(input.DataFactory);
 
         // Resolves from the chosen preview node rather than the view node, so intermediate nodes
-        // can be inspected. Nothing is persisted.
-        var dynamicQuery = new DataFactoryResolver(entity, input.PreviewNodeId).Resolver();
+        // can be inspected. When no node is chosen, the view node is previewed, matching the query
+        // that saving would store. Nothing is persisted.
+        var previewNodeId = input.PreviewNodeId;
+        if (previewNodeId == Guid.Empty)
+        {
+            // Same rule as CreateAsync/UpdateAsync: the first view node defines the query.
+            var viewNode = entity.DataNodes.First(a => a.DataNodeType == SystemDictionaries.DataFactories.DataNodeType.ViewNode);
+            previewNodeId = viewNode.Id;
+        }
+        else if (!entity.DataNodes.Any(a => a.Id == previewNodeId))
+        {
+            throw new UserFriendlyException($"The preview node {previewNodeId} does not belong to this data factory.");
+        }
+        var dynamicQuery = new DataFactoryResolver(entity, previewNodeId).Resolver();
         // Paging is set on the resolved query, and TotalCount comes back separately from the
         // repository.
         dynamicQuery.SkipCount = input.SkipCount;
